Opening an app to edit the records of one bin loses the bin number. The edit factory takes a bin number, but it drops it and only puts the view into edit mode. The control it returns has no way to learn which bin it was opened for, or even which mode it was opened in. So no app can limit itself to that bin's records. Controls opened for viewing or editing should remember their mode and, for edits, the bin. These should be readable as soon as the view is being built, and there should be an easy way to test whether a record belongs to that bin.

The dashboard opens apps in four ways. The plain factory picks a control from the driver string. The view factory opens an app read-only. The edit factory opens an app to work on the records of one bin. Both mode-specific factories go through a private helper. It builds the control with the plain factory, reads App to get the view, and calls SetState with the mode cast to int. The helper receives only the mode, so that cast to the view is the only trace the mode leaves.

The edit factory takes a binNo string, and its comment says it opens the app to edit the records of one bin. Its body never uses binNo, though. It forwards only AppMode.Edit. Whatever bin a caller passes, for example "B-014", the control comes back exactly as it would for "B-200" or for null. Nothing on it says which bin was asked for. A capture or edit app that wants to show only that bin's records has nothing to filter on. This is a real gap between what the factory signature promises and what it delivers.

The mode has the same problem on a smaller scale. The control never stores it, so a subclass cannot tell whether it was opened for viewing, for editing or through the plain path. The only copy lives inside the view, behind an int state that the base class does not read back.

I want the control itself to carry both values. I will add two private fields to AppControlAbs: a nullable AppMode and a bin string. Two read-only public properties, Mode and BinNo, will expose them. Mode stays null for controls made by the plain factory or the capture factory, because those paths never choose a mode. Inventing a default there would be a lie. I will also add a convenience property, IsBinEdit, which is true only when the mode is Edit and a bin is present. Subclasses can branch on one condition instead of two.

Timing is the subtle part. App creates the view on first read and calls OnViewCreated right after assigning the field. Subclasses such as QBControl override OnViewCreated, and that is the natural place to set up a view for a particular bin. So the helper must store the mode and the bin on the control before it reads App. Then OnViewCreated can already see them. Today the helper reads App as part of its null check, so I will restructure it. It will return null early when the plain factory gives nothing. Next it assigns the two fields, and only then reads App and calls SetState.

The App getter only creates a view when none exists yet, and the helper's own comment allows for that case. A custom app from cfg.GetCustomApp may already have its view, and then OnViewCreated has run before the mode was known. For that case I will add a protected virtual hook, OnModeApplied, which receives the mode and the bin. It is called right after SetState, so it runs whether or not the view was new. Its default body is empty. Existing subclasses do not override it, so they behave as before. I chose a virtual hook over an abstract one because an abstract member would break every subclass, including those in the other project.

I considered passing the bin to the view through IAppView instead, beside SetState. The only members this file uses on the view are SetState, which takes an int, and Dispose. Adding a method to the view interface would reach beyond this file and into every view. The control is already the object subclasses work with, so keeping the bin there is the contained choice.

The bin number comes in as a free string, so I will normalize it in one small static helper before storing it. Null stays null. Otherwise the value is trimmed, and an empty or whitespace-only result becomes null. This way " B-014 " is stored as "B-014", and an edit opened with "" counts as an edit with no bin. It still gets AppMode.Edit on its view exactly as today, but IsBinEdit is false. I will not reject a missing bin or return null for it. Callers that pass an empty bin today still get a working edit control, and only the extra information is absent.

Filtering records is the reason to keep the bin at all. So I will add a protected method, IsInBin, that takes a record's bin number and says whether the record belongs to this control. When the control has no bin, every record belongs, so view controls and plain controls are not restricted by accident. When there is a bin, the record's value is trimmed and compared ordinally. A null record bin never matches a set bin. I use an ordinal comparison because bin numbers are identifiers, not text that needs culture rules.

The view factory will call the four-argument helper with AppMode.View and a null bin. The edit factory will pass AppMode.Edit and the normalized bin. Both public signatures stay the same, so every caller still compiles. The private helper's signature changes, but it is private and only these two factories use it. Overload resolution is safe too. The public edit overload takes (cfg, info, string) and the private helper takes four arguments, so no call becomes ambiguous.

Now two concrete cases. Opening an app to edit with binNo " B-014 " today yields a control whose view got state (int)AppMode.Edit, and the bin is lost. Afterwards the same view state is set, and the control also reports Mode Edit, BinNo "B-014" and IsBinEdit true. IsInBin("B-014 ") returns true and IsInBin("B-015") returns false. Opening an app read-only today sets state (int)AppMode.View. Afterwards it does the same, and it also reports Mode View and BinNo null, and IsInBin returns true for any record.

Nothing else changes. CreateApp with two arguments and CreateCaptureApp keep their exact behavior, messages and null results, and their controls report a null Mode. Dispose is untouched. OnCleanup keeps its default of disposing the logic. The null-result path of the helper still returns null. When the view comes back null, the helper still returns the control without calling SetState, and the new hook is skipped along with it.

The header comment and the edit factory's comment need small amendments. They should say that the mode and bin are kept on the control and are stored before the view is created. The comment inside the helper should also explain why the assignment comes before App is read.

A test should pin down several things. The edit factory keeps a trimmed bin. A blank bin is stored as null while the mode is still Edit. The view factory leaves BinNo null. A subclass reading BinNo inside OnViewCreated already sees the value. OnModeApplied is called once with the same mode and bin, including when the view existed before the helper ran. IsInBin accepts everything without a bin and matches only equal trimmed values with one.

@@ -3,7 +3,8 @@
  * ControlLogic and a view that is created on first use. Dispose runs once, calling OnCleanup
  * before disposing the view. Static factories choose the concrete control from the app's driver
  * string or from the config. Capture apps first check the data folder for the app's file. View and
- * edit variants then set the view's state from an AppMode.
+ * edit variants then set the view's state from an AppMode. They also keep the mode and, for edits,
+ * the bin number on the control, and store them before the view is created.
  */
 using System;
 using VALBERIO.Model;
@@ -18,6 +19,14 @@
 		/// </summary>
 		private bool lappDisposed;
 		private ControlLogic logic;
+		/// <summary>
+		/// The mode the control was opened in; null when it was created without one.
+		/// </summary>
+		private AppMode? mode;
+		/// <summary>
+		/// The bin whose records an edit control works on; null for every other control.
+		/// </summary>
+		private string binNo;
 		public virtual void OnModifyFieldInfo() { }
 		public abstract bool OnStart();
 		public abstract void OnKeyUpPreview(int k);
@@ -25,6 +34,9 @@
 		public virtual void OnMouseMove() { }
 		protected abstract VALBERIO.DashUI.IAppView GetNewViewInstance();
 		protected abstract void OnViewCreated();
+		// Called after the view and edit factories have set the view's state, whether the view
+		// was new or already existed. The default does nothing.
+		protected virtual void OnModeApplied(AppMode mode, string binNo) { }
 		// The default releases the logic (its data file and lookups).
 		protected virtual void OnCleanup()
 		{
@@ -70,6 +82,42 @@
 			{
 				return this.mappInfo;
 			}
+		}
+		public AppMode? Mode
+		{
+			get
+			{
+				return this.mode;
+			}
+		}
+		public string BinNo
+		{
+			get
+			{
+				return this.binNo;
+			}
+		}
+		// True only for a control opened to edit one bin with a bin number given.
+		public bool IsBinEdit
+		{
+			get
+			{
+				return this.mode.HasValue && this.mode.Value == AppMode.Edit && this.binNo != null;
+			}
+		}
+		// A control without a bin accepts every record; otherwise the record's bin must match
+		// after trimming, compared ordinally.
+		protected bool IsInBin(string recordBinNo)
+		{
+			if (this.binNo == null)
+			{
+				return true;
+			}
+			if (recordBinNo == null)
+			{
+				return false;
+			}
+			return string.Equals(recordBinNo.Trim(), this.binNo, StringComparison.Ordinal);
 		}
 		public void Dispose()
 		{
@@ -165,20 +213,40 @@
 		// Journeys: the app opened read-only.
 		internal static AppControlAbs CreateViewApp(DashboardConfig cfg, AppInfo info)
 		{
-			return CreateApp(cfg, info, AppMode.View);
-		}
-		// Journeys: the app opened to edit the records of one bin.
+			return CreateApp(cfg, info, AppMode.View, null);
+		}
+		// Journeys: the app opened to edit the records of one bin; the bin number is kept on
+		// the control as BinNo.
 		internal static AppControlAbs CreateApp(DashboardConfig cfg, AppInfo info, string binNo)
 		{
-			return CreateApp(cfg, info, AppMode.Edit);
-		}
-		private static AppControlAbs CreateApp(DashboardConfig cfg, AppInfo info, AppMode mode)
+			return CreateApp(cfg, info, AppMode.Edit, NormalizeBinNo(binNo));
+		}
+		// Trims the bin number; a null, empty or blank one is stored as null.
+		private static string NormalizeBinNo(string binNo)
+		{
+			if (binNo == null)
+			{
+				return null;
+			}
+			string ltrimmed = binNo.Trim();
+			return ltrimmed.Length == 0 ? null : ltrimmed;
+		}
+		private static AppControlAbs CreateApp(DashboardConfig cfg, AppInfo info, AppMode mode, string binNo)
 		{
 			AppControlAbs result = CreateApp(cfg, info);
+			if (result == null)
+			{
+				return null;
+			}
+			// The mode and bin are stored before App is read, so OnViewCreated can already use
+			// them when the view is created here.
+			result.mode = mode;
+			result.binNo = binNo;
 			// Reading App here creates the view if it does not exist yet.
-			if (result != null && result.App != null)
+			if (result.App != null)
 			{
 				result.App.SetState((int)mode);
+				result.OnModeApplied(mode, binNo);
 			}
 			return result;
 		}
